The native delegate declarations for the rendering library all use one calling convention, but each declaration spells it out again with its full namespace. The default string marshaling already has a single definition that they all refer to; the calling convention does not. Anyone who has to review or change it must visit every declaration, and one that is missed still compiles and only misbehaves at run time. Please give the convention a single definition that all the declarations share, and keep the comments accurate. Signatures, marshaling and the convention in force must stay exactly as they are.

Each delegate type here describes the signature of a native function, and each carries an `UnmanagedFunctionPointer` attribute with two settings. The charset comes from the `CHARSET` constant. The calling convention is written out as `System.Runtime.InteropServices.CallingConvention.StdCall`, in full, on all 28 declarations. Half of what every declaration must agree on therefore has one home, and the other half has 28 copies.

That matters because the convention is not a detail of any single function. It is a property of the native library as a whole, and the comment above the first delegate says as much: every delegate shares it, and new ones should follow the same pattern. At present that rule is kept only by copying the attribute correctly. A declaration that drifts to another convention compiles cleanly, because nothing on the managed side can compare it with the native export. In a 32-bit process the result can be an unbalanced stack, which tends to surface far from its cause.

The remedy is the one the code already suggests. `CHARSET` is a private constant used as an attribute argument, so I add a second private constant, `CALLCONV`, directly beneath it and refer to it from every attribute. Attribute arguments must be compile-time constants, and a `const` of an enum type qualifies, exactly as `CHARSET` does today. The short upper-case name without underscores follows the naming already used there.

I considered going further and hiding both settings behind one custom attribute. That does not work: `UnmanagedFunctionPointerAttribute` is sealed, and the marshaler looks for that exact attribute. Collapsing delegates that happen to share a shape is another possibility, since `WkhtmltopdfDeinit` and `WkhtmltopdfExtendedQt` both take nothing and return `int`. But the separate names document which native function each signature belongs to, and merging them would lose that to save very little. Two constants per attribute is the right stopping point.

I keep the fully qualified enum name in the one place where it remains. The short form would probably resolve, given that `CharSet` is used unqualified in the same namespace, but whether the wider program has its own type called `CallingConvention` would still have to be checked. Once the long name appears a single time it costs nothing, so I see no reason to take on that question here.

Behaviour has to come out identical, and this can be followed on concrete declarations. For `WkhtmltopdfVersion`, the attribute today yields `CallingConvention.StdCall`, whose numeric value is 3, and `CharSet.Unicode`, also 3. With the constant in place the first argument is `CALLCONV`, which is `StdCall`, so the attribute still holds 3 and 3. `WkhtmltopdfConvert` works the same way: its convention stays `StdCall`, and its `bool` return keeps the default four-byte treatment, because nothing about the return type is touched.

The gain shows when someone needs a different value. Suppose the library were rebuilt with `Cdecl`. Today that means altering 28 attributes, and if `WkhtmltopdfAddobject` were overlooked it would keep `StdCall` while its near-twin `WkhtmltopdfAddObject` moved to `Cdecl`, with no complaint from the build. With the shared constant one line changes and both follow. I am not making such a change now; `StdCall` stays the value in force.

The declarations with special features need care precisely because only the first attribute argument may differ. `WkhtmltopdfGetObjectSetting` keeps its `private unsafe` modifiers and its `byte*` parameter. The parameters marked `LPUTF8Str` keep overriding the Unicode default, and the callback parameters keep their `FunctionPtr` marshaling. The two add-object delegates stay distinct types, one taking `byte[]` and the other a UTF-8 string. Declarations such as `WkhtmltopdfInit` and `WkhtmltopdfGetOutput` get the same treatment as the rest, since a partial conversion would leave two patterns to copy from.

Two comments belong to this work. The new constant needs a short summary saying that it must match the exports of the loaded library and what a mismatch can do, because that is the reason to have it in one place. The summary above the first delegate currently names the convention and asks for "the same pattern"; I reword it to point at the two constants, so that it tells the next person what to write and does not go stale if the value ever changes.

A useful test works by reflection and needs no native library. It can collect the non-public nested types that derive from `Delegate`, assert that there are 28 of them, and check that each carries `UnmanagedFunctionPointerAttribute` with `StdCall` and `Unicode`. The same assertions hold on the present declarations, so the test pins the equivalence directly, and it would later catch a new delegate declared without the attribute. Beyond that, a successful build is the main check, since no method body or signature is involved.

@@ -30,6 +30,12 @@
         private const CharSet CHARSET = CharSet.Unicode;
 
         /// <summary>
+        /// Calling convention of every delegate declared below. It must match the exports of the
+        /// loaded native library; a mismatch can corrupt the stack in a 32-bit process.
+        /// </summary>
+        private const System.Runtime.InteropServices.CallingConvention CALLCONV = System.Runtime.InteropServices.CallingConvention.StdCall;
+
+        /// <summary>
         /// Shared handle that every wrapper resolves its function from; it must hold a loaded
         /// library before any wrapper runs, otherwise the LoadFunction call fails on a null
         /// reference.
@@ -188,76 +194,76 @@
         #region Platform specific wrappers
 
         /// <summary>
-        /// Every delegate below shares the StdCall convention and the Unicode default, so new
-        /// declarations should follow the same pattern to keep marshaling consistent.
-        /// </summary>
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        /// Every delegate below takes its calling convention from CALLCONV and its string default
+        /// from CHARSET; new declarations should use both constants to keep marshaling consistent.
+        /// </summary>
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate IntPtr WkhtmltopdfCreateGlobalSettings();
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate IntPtr WkhtmltopdfCreateConverter(IntPtr globalSettings);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate void WkhtmltopdfDestroyConverter(IntPtr converter);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfDestroyGlobalSetting(IntPtr settings);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         unsafe delegate int WkhtmltopdfGetGlobalSetting(IntPtr settings, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, byte* value, int valueSize);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfGetOutput(IntPtr converter, out IntPtr data);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfInit(int useGraphics);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfPhaseCount(IntPtr converter);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate IntPtr WkhtmltopdfProgressString(IntPtr converter);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfSetErrorCallback(IntPtr converter, [MarshalAs(UnmanagedType.FunctionPtr)] ofopsz callback);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfSetGlobalSetting(IntPtr settings, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfSetObjectSetting(IntPtr settings, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfSetPhaseChangedCallback(IntPtr converter, [MarshalAs(UnmanagedType.FunctionPtr)] ofopta callback);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfSetProgressChangedCallback(IntPtr converter, [MarshalAs(UnmanagedType.FunctionPtr)] ofopta callback);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfSetFinishedCallback(IntPtr converter, [MarshalAs(UnmanagedType.FunctionPtr)] ofopsy callback);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfSetWarningCallback(IntPtr converter, [MarshalAs(UnmanagedType.FunctionPtr)] ofopsz callback);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate IntPtr WkhtmltopdfPhaseDescription(IntPtr converter, int phase);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfHttpErrorCode(IntPtr converter);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfCurrentPhase(IntPtr converter);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate IntPtr WkhtmltopdfVersion();
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfDeinit();
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfExtendedQt();
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate IntPtr WkhtmltopdfCreateObjectSettings();
 
         /// <summary>
@@ -265,27 +271,27 @@
         /// private as nested types, so access is unchanged. The byte* parameter is the reason it
         /// must be declared unsafe.
         /// </summary>
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         private unsafe delegate int WkhtmltopdfGetObjectSetting(IntPtr settings, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, byte* value, int valueSize);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate int WkhtmltopdfDestroyObjectSettings(IntPtr settings);
 
         /// <summary>
         /// Differs from WkhtmltopdfAddObject only in letter case and in the type of its data
         /// parameter. Renaming either one to match the other would collide.
         /// </summary>
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate void WkhtmltopdfAddobject(IntPtr converter, IntPtr objectSettings, byte[] data);
 
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate void WkhtmltopdfAddObject(IntPtr converter, IntPtr objectSettings, [MarshalAs(UnmanagedType.LPUTF8Str)]string data);
 
         /// <summary>
         /// With no MarshalAs on the return value, bool defaults to a 4-byte BOOL; changing the
         /// native return to a 1-byte value would require UnmanagedType.U1 here.
         /// </summary>
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = CHARSET)]
+        [UnmanagedFunctionPointer(CALLCONV, CharSet = CHARSET)]
         delegate bool WkhtmltopdfConvert(IntPtr converter);
 
         #endregion
